The text an index search step gives for itself contains only the index name. Two candidate steps on the same index read alike, even if one looks up exact keys and the other applies a range. A step that validation rejects gives no hint of the cause, which makes index choices hard to understand.

The step's text should keep its current beginning and then say how each covered index field is used. For a rejected step it should also give the cause, including when no index is set. That cause should be readable on its own too. Which steps are accepted must not change.

The present GetDefinition returns the base text followed by the index name in parentheses, and nothing else. Its own comment gives the purpose: candidate plans that use different indexes can be told apart. That holds for different indexes, but says nothing about what the step does with the one it has. The header comment lists seek values, range or prefix bounds and join estimations as things the request can hold, and none of that reaches the text.

Validate has a similar gap. It walks the fields in index order, breaks at the first one without elements, compares the count with the number of index fields and sets Available to false when they differ. In the last branch it sets Available to false again, this time because there is no index or because the operator refuses the search. All of these end in the same bare flag. At the moment of the break the loop knows exactly which field is missing, and then forgets it.

So I need two pieces of information: the use of each covered field, and the cause of a rejection. The first follows from Index and Elements at any time, so I compute it when the text is asked for and store nothing. The second is known for certain only inside Validate, because the operator's answer is obtained there, so I record it there in a property with a private setter.

I could let GetDefinition work out the rejection itself by repeating the checks. That would mean calling ValidateIndexSearch again just to build a string, and two copies of the same decision could drift apart. Recording the cause beside the line that makes the decision is smaller and cannot disagree with it. I also prefer my own property to reading Available for the text, since a bare false cannot tell which of the causes applied.

For the field part I follow the index order and stop at the first uncovered field, just as Validate does. Listing a later field would suggest that it takes part in the lookup, when it does not. The comment on Validate already offers a good example: an index on A, B and C with elements for A and C only. The count is 1 and the step is rejected.

Take that example with an exact match on A and an index called idx. Today the text ends in "(idx)", and Available is false without a reason. With the new lines the text ends in "(idx) [A: seek] unavailable: no condition on index field B". C is absent from the brackets because the walk stops at B, and the reason names the field that someone would need to constrain to make the index usable.

For an accepted step, take an index on A and B, with an exact match on A and an inclusive lower bound on B. Today that also ends in "(idx)". It becomes "(idx) [A: seek, B: lower bound inclusive]". If B instead has an exact match, the ending is "(idx) [A: seek, B: seek]", so the two candidates no longer look the same. Several elements on one field are joined with a plus sign, which keeps a lower and an upper bound on the same field readable.

Some operators are configured by parameter, which means that the value decides between an exact key and a prefix. GetDefinition has no parameters to look at, so claiming either one would be a guess. I describe those as "seek or prefix". An operator that is none of the known kinds is called "not applied". The helper tests filters before joins and checks the parameter case before the seek case, so that the wording should match the way the request is built; that order is worth checking against the cost calculation whenever either one changes.

A step without an index needs one extra bit of care. Validate accepts that situation and marks the step unavailable, but the current GetDefinition dereferences Index.Name and would throw. A recorded cause that cannot be printed is of little use, so the name is read conditionally and the field walk is skipped when Index is null. The text then contains empty parentheses followed by "unavailable: no index definition". In normal use SearchElement builds the item with an Index already set, so this is mainly for completeness.

Compatibility looks manageable. The constructor and AddElement stay as they are, so the way SearchElement creates the item and registers its child elements keeps working. The old text remains as the beginning of the new one, so a reader looking for the index name in parentheses still finds it. Anything that compares the whole string for equality would notice the longer text, and that should be checked before merging. Whether rejected steps are ever printed probably depends on the planner, which is one more reason to make the cause readable as a property.

Validate's decisions are unchanged. The new assignments sit next to the existing break and the existing Available assignment, and no condition is altered. I leave the reason in place if Validate runs again, because Validate itself never sets Available back to true. Clearing the reason would leave an unavailable step without an explanation.

Tests should pin the wording for an exact match, a single bound with and without inclusion, two bounds on one field, a join and an operator configured by parameter. For rejections I want the A and C example, an operator that refuses index search, and a null index, each asserting both the property and the end of the text. An accepted step should have a null reason and no "unavailable" in its text. A step whose first field is uncovered should omit the brackets altogether.

@@ -5,7 +5,8 @@
  * those elements into an IndexSearchRequest holding seek values, range or prefix bounds and join
  * estimations. Execute then runs that request against the collection's index data to get keys.
  * Covered elements are flagged as indexed and recorded in the plan context so the operators do not
- * evaluate them again.
+ * evaluate them again. GetDefinition describes how each covered index field is used and, for a step
+ * that Validate rejected, why it was rejected.
  */
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Configuration;
@@ -49,6 +50,12 @@
             } }
 
         /// <summary>
+        /// Why Validate made this step unavailable. It stays null as long as the step has not been
+        /// rejected.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
         /// The first registration for a field wins. A null list, or a field that already has
         /// elements, returns false and flags nothing.
         /// </summary>
@@ -69,7 +76,8 @@
         /// <summary>
         /// Fields are walked in index order and the walk stops at the first uncovered field. For an
         /// index on (A, B, C) with elements for A and C only, the count is 1, so the step is
-        /// rejected. Joins on covered fields become parent elements.
+        /// rejected. Joins on covered fields become parent elements. The cause of a rejection is
+        /// kept in RejectionReason.
         /// </summary>
         public override void Validate()
         {
@@ -92,6 +100,7 @@
                     }
                     else
                     {
+                        RejectionReason = $"no condition on index field {field.FieldName}";
                         break;
                     }
                 }
@@ -103,6 +112,9 @@
             }
             else
             {
+                RejectionReason = Index == null
+                    ? "no index definition"
+                    : "operator does not allow index search";
                 Available = false;
             }
 
@@ -287,11 +299,76 @@
         }
         /// <summary>
         /// The index name is appended so candidate plans that use different indexes can be told
-        /// apart.
+        /// apart. The use of each covered field follows in brackets, and a rejected step ends with
+        /// the reason, e.g. "(idx) [A: seek] unavailable: no condition on index field B".
         /// </summary>
         public override string GetDefinition()
         {
-            return $"{base.GetDefinition()} ({Index.Name})";
+            var definition = new StringBuilder($"{base.GetDefinition()} ({Index?.Name})");
+            var fields = DescribeFields();
+            if (fields.Count > 0)
+            {
+                definition.Append(" [").Append(string.Join(", ", fields)).Append("]");
+            }
+            if (RejectionReason != null)
+            {
+                definition.Append(" unavailable: ").Append(RejectionReason);
+            }
+            return definition.ToString();
+        }
+
+        /// <summary>
+        /// One entry per covered field, in index order. Like Validate, the walk stops at the first
+        /// field that has no elements.
+        /// </summary>
+        private List<string> DescribeFields()
+        {
+            var result = new List<string>();
+            if (Index == null)
+            {
+                return result;
+            }
+            foreach (var field in Index.Fields)
+            {
+                if (!Elements.ContainsKey(field.FieldName))
+                {
+                    break;
+                }
+                var usages = Elements[field.FieldName].Select(element => DescribeUsage(element));
+                result.Add($"{field.FieldName}: {string.Join(" + ", usages)}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the element in the same order as CalculateCost. Parameter values are not known
+        /// here, so operators configured by parameter name both possible uses.
+        /// </summary>
+        private static string DescribeUsage(ElementBase element)
+        {
+            if (element is FilterElement)
+            {
+                var op = (element as FilterElement).Operator;
+                if (op.ConfigureByParameter)
+                {
+                    return "seek or prefix";
+                }
+                if (op.Seek)
+                {
+                    return "seek";
+                }
+                if (op.StartWith || op.EndWith)
+                {
+                    var bounds = op.StartWith && op.EndWith ? "both bounds"
+                        : op.StartWith ? "lower bound" : "upper bound";
+                    return bounds + (op.Include ? " inclusive" : " exclusive");
+                }
+            }
+            else if (element is JoinElement)
+            {
+                return "join";
+            }
+            return "not applied";
         }
     }
 }
